A link converter created without arguments can only be built if the shared link target converter already exists at that moment. If it does not, construction fails with an argument error about a parameter the caller never passed, even when the converter is only wanted for plain links, which carry no target. Creating the converter this way should not depend on the shared target converter being ready. Only converting a scheduler link should need it, and if it is still missing then, an InvalidOperationException should say so plainly. Passing null explicitly must still be rejected at construction.

The parameterless constructor chains to the injecting one and passes SingletonFactory.LinkTargetConverter as the argument. That property is therefore read while the LinkConverter is being built, and whatever it returns goes straight into the null check. If it returns null at that point, the caller gets an ArgumentNullException naming linkTargetToDataModelConverter, a parameter that a caller of the parameterless constructor never supplied.

The cause is timing, not the null check itself. The header comment says plain links keep their URL and label, while only scheduler links have a target mapped by the target converter. So the constructor insists on a collaborator that just one kind of conversion uses. A name like SingletonFactory suggests shared static state, and if that class also hands out a link converter, the order in which its members are set up probably decides whether this works. I can't confirm that order from here, so I treat it as the likely route to the failure and not as an established one.

Take the case where SingletonFactory.LinkTargetConverter is null when new LinkConverter() runs. Today the constructor throws, so a plain link with URL "/news" and label "News" never gets converted at all. With the lookup postponed, the constructor succeeds and that link can be converted to one with the same URL and label. If the shared converter is set a moment later, a scheduler link converted after that uses it normally.

Now take the case where it is still null when a scheduler link with URL "/guide" arrives. Today we never get that far, because construction has already failed. Afterwards the scheduler conversion throws an InvalidOperationException whose message says no link target converter is available. I prefer that type to ArgumentNullException here because the argument, the scheduler link, is perfectly good; what is wrong is the state of the program around it.

The smallest alternative would be to drop the null check and keep storing the property's value. That lets construction through, but it freezes the null: the converter would fail on every scheduler link for the rest of its life, even once the shared converter exists, and with a bare NullReferenceException. Reading the property when a target actually has to be mapped solves both halves, so the field holds a way of obtaining the converter instead of the converter itself.

For the injecting constructor I want nothing to move. A caller who passes null has made a mistake that is best reported on the spot, so that check stays in the constructor with the same exception type and parameter name. A valid argument is captured and handed back on each use, which means an injected converter behaves as it does now. The null check in the shared helper can only trigger for the SingletonFactory route, and the comments should say so, since the present one claims that null is always ruled out at construction.

I considered Lazy<T>, which would look the converter up once and remember it. Its default mode also remembers a value of null if the factory returns one, so an early scheduler conversion could leave the converter broken permanently. A plain Func that reads the property each time has no such trap. The cost is one property read per scheduler link, which is probably trivial for something exposed as a singleton. It does mean that if the shared instance were ever replaced, existing link converters would follow the new one instead of keeping the one they saw at construction.

Two comments besides the null one need attention. The header describes the target converter as injected, which leaves out the factory route and its timing, and the summary on the parameterless constructor should say when the lookup happens. The constructor signatures and the protected overload for scheduler links keep their shape, so subclasses and callers compile as before.

Tests should pin down that constructing with an explicit null still throws ArgumentNullException for linkTargetToDataModelConverter, and that an injected converter receives the scheduler link's target and supplies the target of the result. If the tests can control what SingletonFactory exposes, which still has to be checked, two more are worth having: with nothing available, parameterless construction succeeds and a scheduler link raises InvalidOperationException; once a converter is available, the same LinkConverter instance converts that link.

@@ -2,7 +2,8 @@
  * Maps CMS link DTOs to client Link models through three converter interfaces. Each explicit
  * interface method forwards to a protected virtual overload, which a subclass can override. Plain
  * links keep their URL and label. Scheduler links keep their URL and a target mapped by the
- * injected target converter. Sequences are converted element by element with the single-link
+ * target converter, which is either injected or looked up in SingletonFactory at the time a
+ * scheduler link is converted. Sequences are converted element by element with the single-link
  * overload.
  */
 using System;
@@ -19,17 +20,24 @@
     {
         /// <summary>
         /// Uses the target converter exposed by SingletonFactory, so callers need not supply one.
+        /// It is looked up when a scheduler link is converted, not during construction, so plain
+        /// links can be converted before it is available.
         /// </summary>
         public LinkConverter()
-            : this(linkTargetToDataModelConverter: SingletonFactory.LinkTargetConverter)
         {
+            _LinkTargetConverterLookup = () => SingletonFactory.LinkTargetConverter;
         }
 
+        /// <summary>
+        /// Uses the given target converter for every scheduler link.
+        /// </summary>
         public LinkConverter(IConverter<Sylatro.CMS.SDK.Model.LinkTarget, Client.Models.LinkTarget> linkTargetToDataModelConverter)
         {
-            // Null is rejected here, so the scheduler overload can call the converter without
-            // checking it.
-            _LinkTargetToDataModelConverter = linkTargetToDataModelConverter ?? throw new ArgumentNullException(nameof(linkTargetToDataModelConverter));
+            // An explicit null is a caller's mistake, so it is rejected here rather than when the
+            // first scheduler link is converted.
+            if (linkTargetToDataModelConverter == null) { throw new ArgumentNullException(nameof(linkTargetToDataModelConverter)); }
+
+            _LinkTargetConverterLookup = () => linkTargetToDataModelConverter;
         }
 
         protected virtual Link Convert(LinkDto source)
@@ -45,7 +53,7 @@
 
             // No label is set on scheduler links; only the URL and the converted target are
             // carried over.
-            return new Link(url: source.Url, target: _LinkTargetToDataModelConverter.Convert(source: source.Target));
+            return new Link(url: source.Url, target: GetLinkTargetConverter().Convert(source: source.Target));
         }
 
         protected virtual IEnumerable<Link> Convert(IEnumerable<LinkDto> source)
@@ -71,7 +79,17 @@
 
         #region Private Members
 
-        private readonly IConverter<Sylatro.CMS.SDK.Model.LinkTarget, Bellelin.TV.Client.Models.LinkTarget> _LinkTargetToDataModelConverter;
+        // Holds a lookup rather than the converter itself, so that SingletonFactory is not read
+        // before a target has to be converted.
+        private readonly Func<IConverter<Sylatro.CMS.SDK.Model.LinkTarget, Bellelin.TV.Client.Models.LinkTarget>> _LinkTargetConverterLookup;
+
+        private IConverter<Sylatro.CMS.SDK.Model.LinkTarget, Bellelin.TV.Client.Models.LinkTarget> GetLinkTargetConverter()
+        {
+            // An injected converter is never null. The one from SingletonFactory can be, if it
+            // has not been set up yet. The result is not kept, so a later call can still succeed.
+            return _LinkTargetConverterLookup()
+                ?? throw new InvalidOperationException("No link target converter is available to convert the target of a scheduler link.");
+        }
 
         #endregion
     }
